A monster's ending is not started only once. After the timeout, Update starts a new fade coroutine on every frame. Each tap on a monster that is already fading counts another kill and plays the tap sound again. During the fade, Update keeps overwriting the fixed depth, and the attack timer can still start an attack with its sound.

The ending should run once per monster, the kill should count once, and exactly one history entry should be recorded. The four-slot result and spawn-time histories should also be read and written in one place instead of hand-copied key chains.

Today the ending has two entry points, destryTapObj and destryObj, and neither checks whether an ending is already under way. Update compares timevalue with GameSettingMng.fActiveMonstarTime on every frame. Its comment says outright that once the limit passes, the check fires on every frame. So from tutorial stage 8 on, destryObj calls FindWithTag, sets the flags and starts another waitForDestryObj on each frame until the object is gone. Roughly a second's worth of coroutines pile up, each waiting one second.

Normally only the first of those coroutines resumes before its own Destroy takes the object, so usually no harm is visible. That holds only while frames are evenly spaced. If one frame runs long enough to carry the clock past the resume time of two queued coroutines, both resume in that frame. Destroy only takes effect at the end of the frame, so the second one also runs: it drops another old entry, appends the result again, saves again, and plays the destroy sound and main BGM twice. This is a timing-dependent duplicate in saved data, and it comes purely from the missing "already ending" state.

The tap path has a simpler, deterministic problem. destryTapObj plays Se.MAINSE01 and increments GameSettingMng.uMonstarDestroyNo on every call. A player who taps a monster twice during its one-second fade gets two kills counted for one monster. The comment already allows a tap during a timeout fade and turns that into a defeat, and I want to keep exactly that. What should not happen is a second count for a monster that is already defeated.

There are two smaller symptoms of the same gap. First, Update recomputes uisObj.depth whenever bMonstarAttackFlg is false, which includes the whole fade, so the depth 500 set by waitForDestryObj is overwritten on the next frame. Second, the attackMob Invoke chain stays armed until Destroy. A new attack can therefore start inside the fade window, switch the sprite to frame _3 and, after half a second, play the attack sound over the fade.

My plan is a single start point for the ending, guarded by a new private flag. Both entry points go through it. It sets the flag, cancels the pending attackMob Invoke, and starts waitForDestryObj exactly once. destryObj returns immediately once the flag is set, so Update's every-frame call after the limit costs nothing more. destryTapObj returns only if destroyUserFlg is already set. That way a first tap during a timeout fade still counts the kill and changes the outcome to GEKITAI, because the running coroutine reads destroyUserFlg only after its one-second wait. Later taps are ignored. Update skips the depth recalculation while the flag is set.

I considered gating on destroyUserFlg and destroySelfFlg directly instead of adding a flag. That would not work cleanly. destroySelfFlg is the input that chooses the numeric result string, and destroyUserFlg must be able to switch on after a timeout has begun. A separate "started" flag keeps the outcome flags meaning what they mean today.

I also considered stopping a running waitForAttackMob with StopCoroutine. I am leaving it alone. Its tail is what shows tutorial popup 4 and moves the stage from 3 to 4, and cutting it short when the player taps mid-attack could skip that step. Cancelling only the Invoke stops new attacks from starting. An attack that has already begun behaves exactly as before.

The second half is the history handling, which is the other part of recording exactly one entry. Awake reads ReduceTotalmob00 to 03 and AppearTime00 to 03 through eight nearly identical HasKey blocks. listPPSet and listPPAppearTimeSet each write the same slots through an if/else chain on Count. The result list is trimmed in one place in waitForDestryObj, and three separate Add calls follow it. Every one of those sites has to agree on the limit of four.

I want three small helpers. One loads a key prefix into a list in slot order. One drops the oldest entries until there is room and then appends. One writes slots 00 to Count-1. The limit lives in one constant. Slot keys are built as prefix plus the index formatted "00", which produces the same key names as today, so nothing already stored changes meaning. listPPSet and listPPAppearTimeSet keep their names and their final PlayerPrefs.Save; only their bodies shrink to one call each. In waitForDestryObj the standalone trim block goes away, and each of the three appends (the "D" form, the suffixed form, and "GEKITAI") goes through the append helper instead. The digit-suffix chain itself stays as it is, since its output is the stored format.

The behaviour of the history code has to match today's in every reachable case. Loading still skips missing keys, so a gap still moves later entries down, and I keep that comment. Original trimming used Remove on the element at index 0, which removes that first occurrence, the same as RemoveAt(0). After loading at most four entries, a while loop runs at most once, exactly like the old if. Writing still covers slots 00 to Count-1 and leaves higher slots untouched, and an empty list still writes nothing. The one theoretical difference is a list longer than four. The old chain wrote nothing in that case, while the new code writes the first four, but with the append helper the list can no longer reach that length. One subtle point: the old code trimmed the result list before checking the flags. A coroutine with neither flag set would have dropped an entry without adding one. That cannot occur, because both callers set a flag first, and with the append helper the trim now always comes paired with an add.

Here is a concrete case. Stored results are a, b, c, d, and the player taps a monster twice in quick succession. Today uMonstarDestroyNo rises by 2, the tap sound plays twice, and two coroutines are queued. The first resumes, records GEKITAI and destroys the object, giving history b, c, d, GEKITAI. After the change the counter rises by 1 and the sound plays once, with the same history b, c, d, GEKITAI.

A second case is the timeout at stage 8 with dTotaldTmp at 50 and a frame hitch that lets two queued coroutines resume together. Today the saved results become c, d, 50D, 50D. With the change only one coroutine exists, so the result is b, c, d, 50D. For the spawn times, four stored values plus a new spawn still give the last three old values followed by the new binary timestamp, as before.

Comments need mending where they become false. Update's timeout comment gains the note that later calls return at once. The comment before the result appends no longer says the oldest entry "was already dropped". The tap comment now states that only the first tap counts. The closing comment on Destroy no longer implies that Destroy is what cancels the pending attack Invoke. The header's account of Awake and waitForDestryObj stays accurate.

The static reduceMob is untouched, which matters because GamePlayMng calls Monster.reduceMob with the current level. The public method names destryTapObj and destryObj stay, since other code probably invokes them. Tests should pin down these points. Repeated destryTapObj calls increment the kill counter once. destryObj after a tap leaves destroySelfFlg false and starts nothing. A tap during a timeout fade records GEKITAI and counts one kill. Loading, appending and saving round-trip the four slots with the same key names and order as before.

@@ -73,6 +73,17 @@
 	//放置して消えたフラグ
 	private bool destroySelfFlg;
 
+	/// <summary>
+	/// Set by the first call that starts waitForDestryObj. Later timeouts can no longer start a
+	/// second ending, and Update stops recalculating the depth during the fade.
+	/// </summary>
+	private bool bDestroyStartFlg;
+
+	/// <summary>
+	/// Number of slots (00 to 03) kept in each PlayerPrefs history.
+	/// </summary>
+	private const int iHistoryMax = 4;
+
 	//出現時間保存のリスト
 	private List<string> sAppearTimeList;
 
@@ -123,54 +134,22 @@
 
 		//ここでやってるやつは結構危険。リストの中で順序がバラバラになるかも。
 
-		if (PlayerPrefs.HasKey ("ReduceTotalmob00")) {
-			// Only keys that exist are added, so the list holds 0 to 4 entries. If a middle key is
-			// missing, later entries move to lower indices and are written back under lower slot
-			// numbers.
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob00"));
-		}
-
-		if (PlayerPrefs.HasKey ("ReduceTotalmob01")) {
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob01"));
-		}
-
-		if (PlayerPrefs.HasKey ("ReduceTotalmob02")) {
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob02"));
-		}
-
-		if (PlayerPrefs.HasKey ("ReduceTotalmob03")) {
-			sTotalTmpList.Add (PlayerPrefs.GetString ("ReduceTotalmob03"));
-		}
-
-		
-		
-		if (PlayerPrefs.HasKey ("AppearTime00")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime00"));
-		}
-		
-		if (PlayerPrefs.HasKey ("AppearTime01")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime01"));
-		}
-		
-		if (PlayerPrefs.HasKey ("AppearTime02")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime02"));
-		}
-		
-		if (PlayerPrefs.HasKey ("AppearTime03")) {
-			sAppearTimeList.Add (PlayerPrefs.GetString ("AppearTime03"));
-		}
-		
+		// Only keys that exist are added, so each list holds 0 to 4 entries. If a middle key is
+		// missing, later entries move to lower indices and are written back under lower slot
+		// numbers.
+		loadHistory ("ReduceTotalmob", sTotalTmpList);
+
+		
+		
+		loadHistory ("AppearTime", sAppearTimeList);
+		
+		DateTime dt = System.DateTime.Now;
+		
+		// ToBinary packs the DateTime and its Kind into a long. It is stored as a decimal string
+		// and can be read back with DateTime.FromBinary(long.Parse(s)).
 		// When four times are already stored, the oldest one (index 0) is dropped first, so the
 		// list never holds more than four after the add.
-		if (sAppearTimeList.Count >= 4) {
-			sAppearTimeList.Remove (sAppearTimeList [0]);
-		}
-		
-		DateTime dt = System.DateTime.Now;
-		
-		// ToBinary packs the DateTime and its Kind into a long. It is stored as a decimal string
-		// and can be read back with DateTime.FromBinary(long.Parse(s)).
-		sAppearTimeList.Add (dt.ToBinary ().ToString ());
+		pushHistory (sAppearTimeList, dt.ToBinary ().ToString ());
 		
 		
 
@@ -185,7 +164,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!bMonstarAttackFlg) {
+		// waitForDestryObj holds depth 500 during the fade, so the depth is only recalculated while
+		// neither an attack nor the ending is running.
+		if (!bMonstarAttackFlg && !bDestroyStartFlg) {
 			// A lower position draws in front. For example, y = -120 gives depth 620 and y = 80
 			// gives depth 420.
 			uisObj.depth = Mathf.RoundToInt (base.gameObject.transform.localPosition.y * -1 + 500);
@@ -194,7 +175,8 @@
 		timevalue += Time.deltaTime;
 		
 		// After the limit passes, this check fires on every frame. Before tutorial stage 8,
-		// destryObj does nothing, so the monster stays.
+		// destryObj does nothing, so the monster stays. Once the ending has started, destryObj
+		// returns at once, so only one ending runs.
 		if (timevalue > GameSettingMng.fActiveMonstarTime) {
 				
 			destryObj ();
@@ -406,27 +388,91 @@
 	public void destryTapObj()
 	{
 		
-		// A tap always ends the monster, with no tutorial check. It counts the kill and clears the
-		// active-monster state. destroyUserFlg makes the history entry "GEKITAI".
+		// A tap ends the monster with no tutorial check, also while a timeout fade is running. It
+		// counts the kill and clears the active-monster state. destroyUserFlg makes the history
+		// entry "GEKITAI". Only the first tap counts; later taps on the fading monster are ignored.
+		if (destroyUserFlg) {
+			return;
+		}
+
 		SoundManager.Instance.PlaySE (Se.MAINSE01);
 
 		destroyUserFlg = true;
 
-
-
 		GameSettingMng.uMonstarDestroyNo++;
 		
 		GameSettingMng.bActMonstar = false;
 		
 		GameSettingMng.iMonstarNo = 0;
 		
+		beginDestroy ();
+	}
+
+	/// <summary>
+	/// Starts the fade-out only once. The attack timer is cancelled so no new attack begins during
+	/// the fade; an attack that is already running finishes as before.
+	/// </summary>
+	private void beginDestroy()
+	{
+		if (bDestroyStartFlg) {
+			return;
+		}
+
+		bDestroyStartFlg = true;
+
+		CancelInvoke ("attackMob");
+
 		StartCoroutine ("waitForDestryObj");
+	}
+
+	/// <summary>
+	/// Reads slots 00 to 03 of one history in slot order. Keys that do not exist are skipped.
+	/// </summary>
+	private void loadHistory(string sKeyPrefix, List<string> sList)
+	{
+		for (int i = 0; i < iHistoryMax; i++) {
+			string sKey = sKeyPrefix + i.ToString ("00");
+
+			if (PlayerPrefs.HasKey (sKey)) {
+				sList.Add (PlayerPrefs.GetString (sKey));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest entries (index 0) until there is room, then appends the new one.
+	/// </summary>
+	private void pushHistory(List<string> sList, string sEntry)
+	{
+		while (sList.Count >= iHistoryMax) {
+			sList.RemoveAt (0);
+		}
+
+		sList.Add (sEntry);
+	}
+
+	/// <summary>
+	/// Writes slots 00 to Count-1 of one history. Slots at or beyond Count keep their old values.
+	/// </summary>
+	private void saveHistory(string sKeyPrefix, List<string> sList)
+	{
+		int iCount = Mathf.Min (sList.Count, iHistoryMax);
+
+		for (int i = 0; i < iCount; i++) {
+			PlayerPrefs.SetString (sKeyPrefix + i.ToString ("00"), sList [i]);
+		}
 	}
 
 	//放置するとタイマーで消えるやつ
 	//一定のチュートリアルから先
 	public void destryObj()
 	{
+		// Update calls this on every frame after the limit, so once an ending is under way (from a
+		// tap or an earlier timeout) nothing more happens here.
+		if (bDestroyStartFlg) {
+			return;
+		}
+
 		//チュートリアル８より先か.
 		if (GameObject.FindWithTag ("Manager").GetComponent<GameStatusMng> ().getPPTutorial () >= 8) { 
 			
@@ -437,7 +483,7 @@
 			
 			GameSettingMng.iMonstarNo = 0;
 			
-			StartCoroutine ("waitForDestryObj");
+			beginDestroy ();
 		}
 
 	}
@@ -449,35 +495,7 @@
 		
 		// Slots 00 to Count-1 are written. An empty list writes nothing, and slots at or beyond
 		// Count keep their old values.
-		if (sTotalTmpList.Count == 1) {
-			
-			PlayerPrefs.SetString ("ReduceTotalmob00", sTotalTmpList [0]);
-			
-		} else if (sTotalTmpList.Count == 2) {
-			
-			PlayerPrefs.SetString ("ReduceTotalmob00", sTotalTmpList [0]);
-			
-			PlayerPrefs.SetString ("ReduceTotalmob01", sTotalTmpList [1]);
-			
-		} else if (sTotalTmpList.Count == 3) {
-			
-			PlayerPrefs.SetString ("ReduceTotalmob00", sTotalTmpList [0]);
-			
-			PlayerPrefs.SetString ("ReduceTotalmob01", sTotalTmpList [1]);
-			
-			PlayerPrefs.SetString ("ReduceTotalmob02", sTotalTmpList [2]);
-			
-		} else if (sTotalTmpList.Count == 4) {
-			
-			PlayerPrefs.SetString ("ReduceTotalmob00", sTotalTmpList [0]);
-			
-			PlayerPrefs.SetString ("ReduceTotalmob01", sTotalTmpList [1]);
-			
-			PlayerPrefs.SetString ("ReduceTotalmob02", sTotalTmpList [2]);
-			
-			PlayerPrefs.SetString ("ReduceTotalmob03", sTotalTmpList [3]);
-			
-		}
+		saveHistory ("ReduceTotalmob", sTotalTmpList);
 		PlayerPrefs.Save ();
 		
 	}
@@ -487,35 +505,7 @@
 	{
 		
 		// Same slot layout as listPPSet.
-		if (sAppearTimeList.Count == 1) {
-			
-			PlayerPrefs.SetString ("AppearTime00", sAppearTimeList [0]);
-			
-		} else if (sAppearTimeList.Count == 2) {
-			
-			PlayerPrefs.SetString ("AppearTime00", sAppearTimeList [0]);
-			
-			PlayerPrefs.SetString ("AppearTime01", sAppearTimeList [1]);
-			
-		} else if (sAppearTimeList.Count == 3) {
-			
-			PlayerPrefs.SetString ("AppearTime00", sAppearTimeList [0]);
-			
-			PlayerPrefs.SetString ("AppearTime01", sAppearTimeList [1]);
-			
-			PlayerPrefs.SetString ("AppearTime02", sAppearTimeList [2]);
-			
-		} else if (sAppearTimeList.Count == 4) {
-			
-			PlayerPrefs.SetString ("AppearTime00", sAppearTimeList [0]);
-			
-			PlayerPrefs.SetString ("AppearTime01", sAppearTimeList [1]);
-			
-			PlayerPrefs.SetString ("AppearTime02", sAppearTimeList [2]);
-			
-			PlayerPrefs.SetString ("AppearTime03", sAppearTimeList [3]);
-			
-		}
+		saveHistory ("AppearTime", sAppearTimeList);
 		
 		PlayerPrefs.Save ();
 		
@@ -550,15 +540,11 @@
 		//なので追加と削除を毎回行うようにした。
 		
 		
-		//5個目のリスト要素ならここで削除。
-		if (sTotalTmpList.Count >= 4) {
-			//最後尾を削除
-			sTotalTmpList.Remove (sTotalTmpList [0]);
-		}
-		
-
-		// The oldest entry was already dropped if four were stored, so after this add the history
-		// holds at most four; a tap during the fade makes it a defeat, so only that one is added.
+		// The oldest entry is dropped by pushHistory when the result is appended below.
+		
+
+		// Exactly one result is appended per monster, and the oldest is dropped first if four are
+		// stored; a tap during the fade makes it a defeat, so only that one is added.
 		if (destroySelfFlg && !destroyUserFlg) {
 			//下3桁処理.
 			string sChangeDFromS = dTotaldTmp.ToString ("F0");
@@ -570,7 +556,7 @@
 			int iCharCount = sChangeDFromS.Length;
 			
 			if (iCharCount < 9) {
-				sTotalTmpList.Add (sChangeDFromS + "D");
+				pushHistory (sTotalTmpList, sChangeDFromS + "D");
 
 			} else {
 				
@@ -618,7 +604,7 @@
 
 				}
 
-				sTotalTmpList.Add (sChangeTmp);
+				pushHistory (sTotalTmpList, sChangeTmp);
 				
 			}
 
@@ -630,7 +616,7 @@
 			// A tapped monster resets its running total and records "GEKITAI" instead of a number.
 			dTotaldTmp = 0;
 			
-			sTotalTmpList.Add ("GEKITAI");
+			pushHistory (sTotalTmpList, "GEKITAI");
 			
 		}
 		
@@ -659,7 +645,8 @@
 		}
 		
 		
-		// Destroying the object also cancels the pending attackMob Invoke on this component.
+		// The attackMob Invoke was cancelled when the ending began; destroying the object also
+		// stops an attack that was still running.
 		Destroy(base.gameObject);
 
 
